A game logic that has entered the registry can never leave it: asking for removal reports success, yet the entry stays. Changing a registered logic's type or name also leaves it filed under the old key, so lookups return an object that no longer answers to that key. Removal should really withdraw the entry, by object or by type and name, and report false when nothing was withdrawn. Entries should follow type and name changes, including both changed together. If the new key is refused or taken, the logic keeps its new values but becomes unregistered.

RemoveGameLogic is a placeholder. Its whole body is a return of true, so it claims success for any argument, including null and a logic that was never registered, while the dictionaries stay as they are. Anyone who trusts the result believes an entry is gone when a lookup still hands it out. That is worse than a missing method, because the caller has no hint that anything is left to do.

The second gap has the same root. The registry is keyed by type and name, and both are writable properties on GameLogic. Their setters only assign the backing fields, and nothing tells the manager. After such an assignment the object says one thing about itself and the registry says another. This matters for removal too: if I removed by the logic's current key and left the setters alone, a renamed logic could not be found for removal, and its old entry would be stranded for good.

Take a logic built with GameLogicType_Level and the name "Boss". Under the present lines, passing it to RemoveGameLogic gives true, and looking up Level with "Boss" still returns it. Under the new lines the first call gives true and the lookup gives null; a second call with the same object gives false, since there is nothing left to withdraw.

Now take the same logic, still registered, and set LogicName to "FinalBoss". At present the lookup for "Boss" returns an object whose LogicName reads "FinalBoss", and the lookup for "FinalBoss" finds nothing. With the new setter, the entry under "Boss" is withdrawn, the field changes, and the object is added again under "FinalBoss", so each lookup agrees with what the object says about itself.

Removal by object has to check identity and not just the key. The constructor ignores the result of AddGameLogic, and its comment says that an object with an already used name still exists without being findable. Such a loser carries the same type and name as the winner. If I removed purely by key, withdrawing the loser would throw out the winner. So RemoveGameLogic compares what GetGameLogic returns with the object it was given and returns false when they differ. The same check keeps a rename of the loser from disturbing the winner's entry.

I also want removal by type and name. The places that register the item use, level and task logics write a bare new BaseGameLogic expression and drop the result, so the code that knows the key usually doesn't hold the GameLogic object. It could fetch the object first and pass it back, but that is a detour for something the key already identifies. The object version ends by calling the key version, so only one place touches the dictionary.

For the setters I considered refusing a change that collides with another entry. That would make an assignment silently not happen, whereas today an assignment always sticks. Keeping the old entry while changing the field is exactly the mismatch I am trying to end. The remaining choice matches what the constructor already does on a collision: the object keeps the type and name it was given, the first holder of the key keeps its place, and the newcomer is not registered. It is a noticeable difference, because today such an object stays reachable under its old name, so the comment on MoveTo says it plainly.

Two separate assignments have an awkward middle state. Moving a logic from Level "Boss" to Task "Hunt" through the properties passes through either Task "Boss" or Level "Hunt", and if that intermediate key is taken the logic falls out of the registry even though the final key is free. That is why MoveTo takes both values at once and is public. Each setter is just MoveTo with the other half unchanged, and the bool it returns tells a caller whether the logic is registered afterwards, which a property assignment can't do.

A logic that isn't registered must not become registered as a side effect of a rename. Otherwise something deliberately removed would come back as soon as somebody touched its name. MoveTo therefore only adds the object again if the removal at its start actually withdrew it. Someone who wants it back calls AddGameLogic, which is already public and works on the logic's current type and name, and I note that use above the method.

Null names need some care. AddGameLogic reads logic.LogicName.Length, so a null name throws there, while assigning null to LogicName today goes through quietly. MoveTo keeps the assignment quiet: it withdraws the entry, stores the null and returns false without reaching AddGameLogic. I leave AddGameLogic's own condition alone, so constructing a logic with a null name fails as it does now. Both removal methods also return false for a null name before doing any lookup, because a dictionary does not accept a null key.

The constructor currently goes through the two properties. With the new setters that would still work, since a logic with a null name counts as not registered, but it would ask the registry twice about an object that can't be in it yet. Setting the fields directly is clearer and gives the same values. As for types outside 0 to 6, the comment on LogicTypeCount says GetGameLogic rejects them, and removal relies on that lookup before it indexes the array, so the comment now names RemoveGameLogic as well.

Withdrawing an entry only affects later lookups. The achievement code and the level and task table loaders take the Logic payload out and store it on their own data, so data that was resolved earlier keeps its reference. I think that is the right limit, since the registry has no knowledge of who copied what. Any existing caller that relies on RemoveGameLogic always returning true would see a difference; I still have to check for one, though the constant result makes it unlikely that anybody tests it.

Tests should pin down that a removed logic is no longer found, that a second removal returns false, and that removing a duplicate leaves the first holder in place. For moves they should cover a rename to a free name, a rename to a taken name, where the holder stays and MoveTo returns false, a change of both halves whose intermediate key is taken, and a rename after removal, which must leave the logic unregistered until AddGameLogic is called. A null name and a type value of 7 belong there as well, both ending in an unregistered logic without an exception.

@@ -3,6 +3,8 @@
  * Each GameLogic registers itself from its constructor, so creating one is enough.
  * BaseGameLogic<T> adds a payload of any type. GetGameLogic looks up an entry by the same type and
  * name, and Init triggers LoadAllLogic for each logic family.
+ * RemoveGameLogic withdraws an entry again, and a registered entry follows later changes to the
+ * type or name of its logic.
  */
 using System.Collections.Generic;
 
@@ -17,24 +19,54 @@
    
     public GameLogic(EGameLogicType type, string name)
     {
-        LogicType = type;
-        LogicName = name;
+        // Nothing is registered yet, so the fields are set without asking the registry to move
+        // an entry.
+        _eLogictype = type;
+        _strLogicName = name;
 
         // The result is ignored, so an object whose name is rejected or already used still exists
         // but cannot be found through GetGameLogic.
         Singleton<GameLogicManager>.Instance.AddGameLogic(this);
     }
 
+    /// <summary>
+    /// First part of the registry key. Setting it moves a registered entry, see MoveTo.
+    /// </summary>
     public EGameLogicType LogicType
     {
         get { return _eLogictype; }
-        set { _eLogictype = value; }
-    }
-
+        set { MoveTo(value, _strLogicName); }
+    }
+
+    /// <summary>
+    /// Second part of the registry key. Setting it moves a registered entry, see MoveTo.
+    /// </summary>
     public string LogicName
     {
         get { return _strLogicName; }
-        set { _strLogicName = value; }
+        set { MoveTo(_eLogictype, value); }
+    }
+
+    /// <summary>
+    /// Changes type and name in one step. A registered logic leaves its old key and is entered
+    /// under the new one. If the new key is rejected or already used, the logic keeps the new
+    /// type and name but is no longer registered. A logic that is not registered stays that way.
+    /// Returns true if the logic is registered afterwards.
+    /// </summary>
+    public bool MoveTo(EGameLogicType type, string name)
+    {
+        bool registered = Singleton<GameLogicManager>.Instance.RemoveGameLogic(this);
+
+        _eLogictype = type;
+        _strLogicName = name;
+
+        // AddGameLogic reads the length of the name, so a null name must not reach it.
+        if (!registered || name == null)
+        {
+            return false;
+        }
+
+        return Singleton<GameLogicManager>.Instance.AddGameLogic(this);
     }
 };
 
@@ -58,8 +90,8 @@
 public class GameLogicManager : Singleton<GameLogicManager> {
 
     /// <summary>
-    /// Only enum values whose integers are 0 to 6 are accepted; AddGameLogic and GetGameLogic
-    /// reject any other value.
+    /// Only enum values whose integers are 0 to 6 are accepted; AddGameLogic, GetGameLogic and
+    /// RemoveGameLogic reject any other value.
     /// </summary>
     private const int LogicTypeCount = 7;
 
@@ -84,6 +116,10 @@
         return LoadAllGameLogic();
     }
 
+    /// <summary>
+    /// Registers a logic under its current type and name. The GameLogic constructor already does
+    /// this; a direct call is for a logic that was removed or whose earlier key was refused.
+    /// </summary>
     public bool AddGameLogic(GameLogic logic)
     {
         if (logic == null || logic.LogicName.Length == 0)
@@ -108,9 +144,39 @@
         return true;
     }
 
+    /// <summary>
+    /// Withdraws a logic from the registry. Returns false and changes nothing if the entry under
+    /// its type and name is missing or belongs to another object.
+    /// </summary>
     public bool RemoveGameLogic(GameLogic logic)
     {
-        return true;
+        if (logic == null || logic.LogicName == null)
+        {
+            return false;
+        }
+
+        // A logic that was refused as a duplicate must not remove the one that holds the name.
+        if (GetGameLogic(logic.LogicType, logic.LogicName) != logic)
+        {
+            return false;
+        }
+
+        return RemoveGameLogic(logic.LogicType, logic.LogicName);
+    }
+
+    /// <summary>
+    /// Withdraws whatever is registered under the type and name. Returns false if there is
+    /// no such entry.
+    /// </summary>
+    public bool RemoveGameLogic(EGameLogicType type, string name)
+    {
+        // The lookup also rejects types that have no dictionary.
+        if (name == null || GetGameLogic(type, name) == null)
+        {
+            return false;
+        }
+
+        return m_DicLogics[(int)type].Remove(name);
     }
 
     public GameLogic GetGameLogic(EGameLogicType type,string name)
